When browsing index documents, a field stored as raw bytes comes back with an empty value, so it looks as if nothing was indexed. Binary content should appear in the field's value as Base64 text, while text and numeric fields keep reading exactly as they do now.

Each field's Value is built by joining document.GetValues for the field name. In Lucene that call returns only values that have a string form, which covers text and numbers but silently leaves out byte values. The field name still gets its entry, because the grouping runs over document.Fields, so a binary field arrives with its stored flag and value type but an empty Value. Someone inspecting the index cannot tell it from a field that really holds an empty string.

Document already offers GetBinaryValues for the same name, so I can read the missing part from there and leave the GetValues call as the source of all text. Walking the grouped fields and choosing a form for each would also work, but it means rebuilding the string conversion that GetValues does today. Base64 suits the join: its alphabet has no comma, so several binary values stay separable. Decoding the bytes as UTF-8 would garble anything that is not text.

Take a field holding the bytes 1, 2, 3: today its Value is an empty string, and afterwards it is "AQID". A field with the text values "a" and "b" gives "a,b" both before and after. If one name carries the text "a" and those same bytes, the Value goes from "a" to "a,AQID". Text comes first there even if the document stores the bytes earlier, which I accept for such a rare mix and state in the comment.

A BytesRef can be a slice of a larger array, so the conversion has to respect Offset and Length instead of encoding the whole buffer. Large binary fields will make a page heavier, since nothing is truncated. Nothing in the result marks a value as Base64, so a reader has to know the field. A test should pin down the binary-only field, two binary values under one name, the mixed case, and an unchanged text field.

@@ -4,6 +4,7 @@
  * into a Lucene directory, indexes that do not exist yet are skipped, and the read runs on the
  * thread pool so callers can await it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,15 +77,15 @@
 
 						var fields = new Dictionary<string, IndexDocumentField>();
 						// Fields with the same name are grouped so each name is added only once.
-						// The values are joined with commas, and the stored flag and value type
-						// come from the first field in the group.
+						// The values are joined with commas, binary ones as Base64, and the stored
+						// flag and value type come from the first field in the group.
 						foreach (IGrouping<string, IIndexableField> documentFields in document.Fields.GroupBy(x => x.Name))
 						{
 							fields.Add(
 								documentFields.Key,
 								new IndexDocumentField
 								{
-									Value = string.Join(",", document.GetValues(documentFields.Key)),
+									Value = JoinValues(document, documentFields.Key),
 									Stored = documentFields.First().IndexableFieldType.IsStored,
 									ValueType = documentFields.First().IndexableFieldType.DocValueType.ToString()
 								});
@@ -99,5 +100,18 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Joins the text values of a field, followed by its binary values as Base64. Base64 never
+		/// contains a comma, so the binary values stay separable.
+		/// </summary>
+		private static string JoinValues(Document document, string fieldName)
+		{
+			// GetValues leaves out binary values, so they are read separately.
+			IEnumerable<string> binaryValues = document.GetBinaryValues(fieldName)
+				.Select(x => Convert.ToBase64String(x.Bytes, x.Offset, x.Length));
+
+			return string.Join(",", document.GetValues(fieldName).Concat(binaryValues));
+		}
 	}
 }
